A report does not say how much of an unfinished diagnosis is missing. Worse, a run that completed with one of its tests interrupted gets no completion notice at all, although it counts as unfinished everywhere else.

Wanted: the notice and the headline for an inconclusive unfinished run state how many of the report's tests were cut short. A completed run with an interrupted test gets a notice too, including any completion detail and, if inconclusive, a not-confirmed sentence. Fully completed runs still get no notice, and the notice for runs that never started stays as it is.

The gap is a disagreement between two answers to the same question. `IsUnfinished` says a run counts as unfinished when its completion is anything but `Completed`, or when any test has the status `Interrupted`, and the comment there spells out that a single interrupted test is enough. `CompletionNotice`, however, looks only at the completion value. Its switch maps `DiagnosticCompletion.Completed` straight to null, whatever happened to the individual tests.

The reader pays for that. The exporter calls `CompletionNotice(report)` to get its notice, so a completed run with an interrupted test gives it null and nothing on that line warns that a measurement is missing. The doc comment promises that a task cut short never reads as anything but what it is. For this one combination the notice breaks that promise by staying silent.

The second weakness is vagueness. For a cancelled or timed-out run the notice says that tests which did not finish are marked, and the guarded headline says "not every test finished". Neither gives an amount. One test lost out of seven and six lost out of seven are very different reports, yet both read the same until someone goes through the tests by hand.

The information is already in the report: `report.Tests` carries a `Status` per test, and `IsUnfinished` walks it. So I need no new data from the engine, only a count and one wording for it. I count in a small private helper, `CountTests`, which returns the interrupted tests and the total together. `IsUnfinished` then asks whether the first number is above zero, which is the same condition as the present `Any` call, and there is one definition of "cut short" instead of two.

I choose a plain loop for the count. It produces both numbers in one pass, and it asks nothing of the collection beyond being enumerable. The price is that `Any` stops at the first match and the loop does not, but a diagnosis probably holds a handful of tests, so that cost does not matter here.

The wording goes into a second private helper, `CutShortClause`. It returns a clause with no capital and no full stop, because it has to sit in the middle of the headline and also inside a sentence of the notice. I say "cut short" and not "did not finish" on purpose. The total includes every test in the list, and a test that was skipped, say, also did not finish in a loose sense. Only `Interrupted` is counted, so the phrase must claim only that.

The clause needs a few forms to read properly. One of seven takes "was", two of seven takes "were", and seven of seven reads better as "all 7 tests were cut short". A report holding a single interrupted test gets "the only test was cut short", which avoids "1 of 1 tests". With no interrupted test the helper returns null, so no caller can print a pointless zero. The numbers go through the invariant culture, since they are fixed report wording.

Take a completed run with seven tests, one of them interrupted, an inconclusive verdict and no completion detail. Today `CompletionNotice` returns null for it. With the new lines it begins "The diagnosis ran to its end, but not every test in it finished", goes on to say that those tests are marked, then adds "In this report, 1 of 7 tests was cut short." and closes with the not-confirmed sentence. The guarded headline becomes "No complete answer: 1 of 7 tests was cut short, so a working connection cannot be confirmed."

Now take a run the user cancelled, with two of seven tests interrupted. Today the notice has the "You stopped the diagnosis before it finished" text, then any detail, then the not-confirmed sentence if the verdict is inconclusive. The new notice keeps all of that in the same order and puts "In this report, 2 of 7 tests were cut short." right after the fixed text. I place the count before the detail because the detail is free text of unknown length and the count should not trail behind it.

A cancelled run with no test marked interrupted is the case that needs a fallback. There the clause is null, so the notice gains nothing and the headline falls back to "not every test finished". Joined with its two fixed halves, that gives exactly the present headline. I prefer this to inventing a number from the completion value, because the report does not say which tests were affected.

Runs that never started need care. Their notice says the diagnosis could not start, so nothing was probed. If such a report did hold tests marked interrupted, adding that they were cut short would contradict the sentence before it. The count is therefore left out for both `NotStarted` and `AdapterChanged`, and their notice keeps its present content.

The closing not-confirmed sentence also has to follow. Its present text says the diagnosis did not finish, and it is limited to completion values other than `Completed`. Next to "ran to its end" that text would be wrong, but dropping the statement would make the newly covered case the only inconclusive unfinished run without it. So an inconclusive verdict now always gets a sentence once there is a notice, and a completed run gets one that blames the unfinished tests. A completed run with a firm verdict gets the notice without it, which is right, since the verdict then stands.

I considered leaving `CompletionNotice` alone and exposing the count for each renderer to place. That would put the same sentence together in several assets, which works against keeping the wording here, and every caller would have to learn about the new fact. Changing the existing text reaches the exporter through the notice and the result page through `Guarded(report).Verdict`, with no signature touched. The explanation under the headline stays as it is; it reads a little thin when every test was cut short, but the headline above it now says so plainly. Any test or snapshot elsewhere that compares the old headline or notice word for word still has to be checked.

Tests should pin the boundaries, not only the happy case. A completed run without interrupted tests must still return null, and the same run with one interrupted test must return a notice containing "1 of 7 tests was cut short". I also want the plural, the "all" form and the single-test form covered, plus a cancelled run with nothing interrupted whose headline matches the present text exactly. A never-started run with an interrupted test in its list should show no count. Last, a completed, inconclusive run with an interrupted test must not claim that the diagnosis itself did not finish.

@@ -3,8 +3,10 @@
  * methods, paths, latency figures, measurement labels, outcomes and the completion notice. Every
  * piece of report-supplied text passes through Show, which caps its length and yields an empty
  * string when DisplayText returns null. Guarded relies on IsUnfinished, so an Inconclusive
- * verdict on an incomplete run is shown as not finished instead of as a result. CompletionNotice
- * returns null for a complete run, so callers render no notice line at all.
+ * verdict on an incomplete run is shown as not finished instead of as a result. Guarded and
+ * CompletionNotice both say how many tests were cut short, in the words of CutShortClause.
+ * CompletionNotice returns null only for a complete run with no test cut short, so callers then
+ * render no notice line at all.
  */
 using System.Globalization;
 using NetDoctor.Contracts;
@@ -168,7 +170,61 @@
         // Either condition alone is enough. A run marked Completed that has a single Interrupted
         // test still counts as unfinished.
         return report.Completion != DiagnosticCompletion.Completed ||
-            report.Tests.Any(test => test.Status == TestStatus.Interrupted);
+            CountTests(report).CutShort > 0;
+    }
+
+    /// <summary>
+    /// How many of the report's tests were cut short, and how many tests it holds in all.
+    /// </summary>
+    private static (int CutShort, int Total) CountTests(DiagnosticReport report)
+    {
+        int cutShort = 0;
+        int total = 0;
+
+        // Only Interrupted counts as cut short. A test with any other status still adds to the
+        // total, so both numbers describe the same list.
+        foreach (var test in report.Tests)
+        {
+            total++;
+
+            if (test.Status == TestStatus.Interrupted)
+            {
+                cutShort++;
+            }
+        }
+
+        return (cutShort, total);
+    }
+
+    /// <summary>
+    /// How much of the diagnosis was cut short, worded once for every line that says so:
+    /// a clause with no capital and no full stop, so it fits inside a longer sentence.
+    /// Null when no test was cut short.
+    /// </summary>
+    private static string? CutShortClause(DiagnosticReport report)
+    {
+        (int cutShort, int total) = CountTests(report);
+
+        if (cutShort == 0)
+        {
+            return null;
+        }
+
+        // A report with a single test would otherwise read "1 of 1 tests".
+        if (total == 1)
+        {
+            return "the only test was cut short";
+        }
+
+        if (cutShort == total)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"all {total} tests were cut short");
+        }
+
+        // The verb follows the first number: "1 of 7 tests was", "2 of 7 tests were".
+        return cutShort == 1
+            ? string.Create(CultureInfo.InvariantCulture, $"1 of {total} tests was cut short")
+            : string.Create(CultureInfo.InvariantCulture, $"{cutShort} of {total} tests were cut short");
     }
 
     /// <summary>
@@ -215,7 +271,10 @@
                     Kind = VerdictKind.Inconclusive,
                     Area = ProblemArea.Unknown,
                     Confidence = Confidence.Low,
-                    Headline = "No complete answer: not every test finished, so a working connection cannot be confirmed.",
+                    // The headline gives the count when tests are marked as cut short, and the plain
+                    // statement when the run ended early without marking any.
+                    Headline = "No complete answer: " + (CutShortClause(report) ?? "not every test finished") +
+                        ", so a working connection cannot be confirmed.",
                     Explanation = "Nothing wrong was found in the tests that finished, but not every test finished, so NetDoctor does not report the connection as working.",
                     AlternativeExplanations = [],
                     NextSteps = ["Run the diagnosis again and let it finish."],
@@ -226,16 +285,20 @@
     /// <summary>
     /// The line saying how the diagnosis ended, rendered with the one sentence every
     /// report carries — the honesty the whole product rests on: a task cut short never
-    /// reads as anything but what it is.
+    /// reads as anything but what it is. That holds for a single test too: only a
+    /// completed diagnosis with no test cut short gets no line, and null stands for that.
     /// </summary>
     public static string? CompletionNotice(DiagnosticReport report)
     {
         ArgumentNullException.ThrowIfNull(report);
 
-        // Completed yields no notice. A completion value not listed here gets the generic
-        // not-confirmed sentence.
+        string? cutShort = CutShortClause(report);
+
+        // Completed yields no notice unless one of its tests was cut short. A completion value not
+        // listed here gets the generic not-confirmed sentence.
         string? core = report.Completion switch
         {
+            DiagnosticCompletion.Completed when cutShort is not null => "The diagnosis ran to its end, but not every test in it finished: tests that did not finish are marked, and nothing that was not tested is reported as working.",
             DiagnosticCompletion.Completed => null,
             DiagnosticCompletion.Cancelled => "You stopped the diagnosis before it finished. The result shows only what was measured before: tests that did not finish are marked, and nothing that was not tested is reported as working.",
             DiagnosticCompletion.TimedOut => "The diagnosis reached its time limit before it finished. The result shows only what was measured before: tests that did not finish are marked, and nothing that was not tested is reported as working.",
@@ -248,6 +311,14 @@
             return null;
         }
 
+        // The count comes right after the fixed sentence, ahead of any detail. A run that never
+        // started probed nothing, so its notice does not speak of tests cut short.
+        if (cutShort is not null &&
+            report.Completion is not (DiagnosticCompletion.NotStarted or DiagnosticCompletion.AdapterChanged))
+        {
+            core += " In this report, " + cutShort + ".";
+        }
+
         // Detail text is appended after Show with its default 4096-character cap.
         if (report.CompletionDetail is { Length: > 0 } detail)
         {
@@ -256,10 +327,13 @@
 
         // An unfinished run whose verdict stayed Inconclusive also gets the not-confirmed sentence, so
         // the notice states outright that a working connection is unconfirmed.
-        if (report.Verdict.Outcome == VerdictOutcome.Inconclusive &&
-            report.Completion != DiagnosticCompletion.Completed)
-        {
-            core += " Not confirmed: the diagnosis did not finish, so a working connection cannot be confirmed.";
+        // A Completed run only gets this far with a test cut short, so there the tests are named as
+        // the reason and not the diagnosis.
+        if (report.Verdict.Outcome == VerdictOutcome.Inconclusive)
+        {
+            core += report.Completion == DiagnosticCompletion.Completed
+                ? " Not confirmed: not every test finished, so a working connection cannot be confirmed."
+                : " Not confirmed: the diagnosis did not finish, so a working connection cannot be confirmed.";
         }
 
         return core;
